Asking for a property's directory or Graph name with a lambda that does not lead to a member, such as one that calls a method or does arithmetic, currently ends in a bare NullReferenceException. Nothing in it says that the lambda is at fault, or why. Such a lambda should be rejected with an ArgumentException for the `expression` argument whose message shows the lambda, the type it was written for, what is wrong with it and what a usable one looks like. Both the AAD and the Graph lookup need this. Lambdas that resolve today must keep giving the same names.

The two generic lookups, `GetAADName<T>` and `GetGraphName<T>`, take a lambda and pull a member out of it. Each casts the body to `MemberExpression`, and if that gives nothing, tries the operand of a `UnaryExpression`. Then each reads `memberExpression.Member` without asking whether either cast worked. The comment in the AAD variant even admits that a body which is not a member access leaves `memberExpression` null at that point, so the failure is known but not handled.

What the developer gets is a NullReferenceException from inside the helper. The argument they passed is not null, and the `Check.IfNull` call at the top has already accepted it, so the exception points away from the real mistake. The mistake is in the shape of the lambda, and the natural report for that is an ArgumentException naming `expression`.

Take `GetGraphName<User>(x => x.ToString())`, with `User` as any class. The body is a method call, so the first cast gives null. It is not a unary expression either, so `unaryExpression?.Operand` is null and `memberExpression` stays null. Reading `.Member` then throws. With the new code the same call throws an ArgumentException that begins: Cannot read a property name for type 'User' from the expression 'x => x.ToString()': it calls the method 'ToString'. A second sentence says that the expression must access a single member and gives 'x => x.Name' as the pattern.

A value-type result shows why the unwrapping matters to the message as well. For `x => x.Count + 1` with an integer `Count`, the compiler wraps the addition in a conversion to object. The present code looks at the operand, finds an addition instead of a member, and ends in the same null read. If I described the outer body, the message would complain about a conversion the developer never wrote. So I describe the unwrapped operand, and the reason becomes that it applies the 'Add' operator.

The extraction is duplicated in both generic methods, and both copies have the same hole. I could put a null check with a throw in each, but then the message would exist twice and could drift. One private helper, `GetMember<T>`, that returns the `MemberInfo` or throws serves both, and each public method shrinks to its argument check and a single return. The helper's parameter is also called `expression`, so `nameof(expression)` inside it yields the name the caller knows.

The order of the casts changes slightly in form but not in result. A body is never both a unary node and a member node, so picking the operand for a unary body and the body itself otherwise finds the same member as the two-step cast does now. `x => x.DisplayName` on a string property is a plain member access and still hands `DisplayName` to the next overload. A boolean or integer property arrives wrapped in a conversion, and its operand is still the member. I keep unwrapping any unary node, not only conversions, because that is what the code accepts today.

I considered peeling off every nested conversion so that something like `x => (int)x.Status` would resolve. Today that body carries two conversions, only the outer one is removed, and the call fails. Accepting it would be a new feature with its own questions, so I keep it a failure and let the message say that an explicit conversion is applied. Dropping the cast is all the developer has to do.

Another tempting route is to fall back to some name, in the spirit of the header comment, which says that an exception during resolution falls back to the raw member name. That works for attributes because there is a member to fall back to. Here there is none, and an invented or empty name would be worse: an empty name already has a meaning, since an ignored property resolves to it. An exception is the only honest answer, and I extend the header comment so that the two behaviours are told apart.

Some odd lambdas resolve today and I deliberately leave them alone. A captured variable is itself a member access in an expression tree, so `x => local` yields the variable's name, and `x => x.Address.City` yields `City`. One can argue about the first, but rejecting it would turn a call that returns into one that throws. The boundary I want is simple: only calls that already fail get a different exception.

For the reason text I add a second small helper, `DescribeUnsupportedBody`, so that the throwing code stays readable. It separates the mistakes that are easy to make: a method call, an operator, returning the parameter itself, a constant, an extra conversion and an object creation. The last covers someone writing `x => new { x.Id, x.Name }` in the hope of getting several names at once. Anything else falls to a default that prints the node type, so a negation such as `x => !x.Enabled` reports a 'Not' expression. No case is left without a reason.

A few of these texts are worth checking by hand. An indexer on a list compiles to a method call, so the message says 'get_Item', which is a little technical but sits next to the printed lambda. Array indexing and null coalescing are binary nodes and report 'ArrayIndex' and 'Coalesce' in the operator text. A const field is folded by the compiler, so it shows up as a constant value although the source looks like a member access. That is precisely the kind of surprise the message should explain.

I stick to `as` casts, `is` and a switch over `NodeType` instead of type patterns, because the surrounding code uses `as` and `?.` and I do not know that a newer language version is enabled. String interpolation arrived together with `?.` and `nameof`, both in use here, so it is safe. Everything needed comes from `System` and `System.Linq.Expressions`, so probably no new import is required.

The known callers, the directory object resource and the Graph request options, call `GetGraphName` with what by its naming is a `PropertyInfo`, so they probably go through the non-generic overloads and never reach this path. Code that uses the lambda forms with valid lambdas sees no difference. The only visible change is the exception type and text for lambdas that already fail; anyone catching NullReferenceException around such a call would have to adjust, which I consider very unlikely.

Tests should pin down both lookups for a plain string property and a boxed value-type property, to show that names stay as they are. For the failures, a method call, an arithmetic expression, a double conversion and `x => x` should each throw ArgumentException with `ParamName` equal to `expression`, and the message should contain the type name and the matching reason. I would not compare the whole printed lambda for boxed bodies, since the runtime's rendering of conversions differs between framework versions. A null lambda should also keep its present argument check, which still runs first.

@@ -2,7 +2,9 @@
  * Works out the names that directory and Graph requests use for a property, from the attributes on
  * that property. The name starts as the member name. A LowerCaseProperty attribute, then the first
  * JsonProperty name, then GraphSettings may each replace it, so the later steps win. The AAD
- * variant skips GraphSettings. Any exception during resolution falls back to the raw member name.
+ * variant skips GraphSettings. Any exception while the attributes are read falls back to the raw
+ * member name. A lambda that does not lead to a member has no name to fall back to, so it is
+ * rejected with an ArgumentException that says what is wrong with it.
  */
 using System;
 using System.Linq;
@@ -19,19 +21,7 @@
         {
             Check.IfNull(expression).ThrowArgumentNullException(nameof(expression));
 
-            // Value-type properties come wrapped in a Convert to object, so the member may sit
-            // inside a UnaryExpression.
-            var unaryExpression = expression.Body as UnaryExpression;
-            var memberExpression = expression.Body as MemberExpression;
-
-            if (memberExpression == null)
-            {
-                memberExpression = unaryExpression?.Operand as MemberExpression;
-            }
-
-            // A lambda whose body is not a member access, even after unwrapping, leaves
-            // memberExpression null here.
-            return GetAADName(memberExpression.Member);
+            return GetAADName(GetMember(expression));
         }
 
         public static string GetAADName(MemberInfo member)
@@ -66,15 +56,7 @@
         {
             Check.IfNull(expression).ThrowArgumentNullException(nameof(expression));
 
-            var unaryExpression = expression.Body as UnaryExpression;
-            var memberExpression = expression.Body as MemberExpression;
-
-            if (memberExpression == null)
-            {
-                memberExpression = unaryExpression?.Operand as MemberExpression;
-            }
-
-            return GetGraphName(memberExpression.Member);
+            return GetGraphName(GetMember(expression));
         }
 
         public static string GetGraphName(MemberInfo member)
@@ -102,6 +84,28 @@
             Check.IfNull(property).ThrowArgumentNullException(nameof(property));
 
             return GetGraphName((MemberInfo)property);
+        }
+
+        private static MemberInfo GetMember<T>(Expression<Func<T, object>> expression)
+        {
+            // Value-type properties come wrapped in a Convert to object, so the member may sit
+            // inside a UnaryExpression. Only that one layer is taken off.
+            var unaryExpression = expression.Body as UnaryExpression;
+            var body = unaryExpression != null ? unaryExpression.Operand : expression.Body;
+            var memberExpression = body as MemberExpression;
+
+            if (memberExpression == null)
+            {
+                // The unwrapped body is described, so the message does not blame a conversion
+                // that only the compiler put there.
+                throw new ArgumentException(
+                    $"Cannot read a property name for type '{typeof(T).Name}' from the expression '{expression}': " +
+                    $"{DescribeUnsupportedBody(body)}. " +
+                    "The expression must access a single member, for example 'x => x.Name'.",
+                    nameof(expression));
+            }
+
+            return memberExpression.Member;
         }
 
         private static void GetGraphSettingsName(MemberInfo member, ref string propertyName)
@@ -150,5 +154,42 @@
                 propertyName = char.ToLowerInvariant(member.Name[0]) + member.Name.Substring(1);
             }
         }
+
+        // Gives the reason part of the message for a lambda body that is not a member access.
+        private static string DescribeUnsupportedBody(Expression body)
+        {
+            var methodCall = body as MethodCallExpression;
+
+            if (methodCall != null)
+            {
+                return $"it calls the method '{methodCall.Method.Name}'";
+            }
+
+            if (body is BinaryExpression)
+            {
+                return $"it applies the '{body.NodeType}' operator";
+            }
+
+            switch (body.NodeType)
+            {
+                case ExpressionType.Parameter:
+                    return "it returns the whole object instead of one of its members";
+
+                // Const fields end up here too, because the compiler replaces them by their value.
+                case ExpressionType.Constant:
+                    return "it is a constant value";
+
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    return "it applies an explicit conversion";
+
+                case ExpressionType.New:
+                case ExpressionType.MemberInit:
+                    return "it creates a new object";
+
+                default:
+                    return $"its body is a '{body.NodeType}' expression";
+            }
+        }
     }
 }
